Subscribers to ClaimsChanged are told only that a token was applied, so they cannot tell a renewal for the same user from a switch to another user. Let the event also carry which user was signed in before, which one is now, and whether they differ, so subscribers can reset per-user state only when needed. Existing handlers must keep working, and the event must still fire for every applied token.

OnTokenApplied raises ClaimsChanged with EventArgs.Empty each time the client applies a token. A subscriber therefore gets the same empty signal whether the token renews the current session or belongs to somebody else. It can read UserId from the service, but that only gives the current value. To notice a switch, each subscriber would have to remember the earlier id on its own. The service sees every applied token while it is subscribed, so it is the natural place to do that once.

I keep the event typed as EventHandler and pass a class derived from EventArgs with PreviousUserId, UserId and IsUserChanged. Changing the event to a generic handler type would probably break the interface it implements, and every handler signature with it. Suppressing the event for the same user would also be wrong, because a renewed token may bring different privileges, and the log text here already treats an applied token as a privilege update. A handler that ignores its argument sees no difference. The one thing a caller could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it.

The remembered id has to be right in two less obvious cases. First, the handler returns early when nobody subscribes, so the id must be recorded before that check, or a late subscriber would be given a stale previous user. Second, the container registration uses a plain Register, which probably yields a new instance per resolve, so a service may well be created after sign-in. If the id started out as null, the first renewal would look like a user change. I therefore take the starting value from UserId in the constructor, just before subscribing. UserId already yields null when there are no claims, so an empty client is fine.

Take a service created while user A is signed in. When a token for A is applied, a subscriber now receives EventArgs.Empty; afterwards it receives A as both ids and IsUserChanged false. If a token for B follows, today it is EventArgs.Empty again, while the new arguments hold A as previous, B as current, and IsUserChanged true. For a service created without claims, the first sign-in of A gives null, then A, and true. Two null ids compare as equal, so that case reports no change.

This relies on the client having updated IdentityClaims by the time it raises TokenApplied. The existing log message suggests so, but it still has to be checked. Tests should pin down the renewal, the switch, the first sign-in, and a subscriber that attaches after a switch has already happened, as well as the event still firing once per applied token with the original sender. The new class is public so that handlers in other assemblies can cast to it, provided they reference this one.

@@ -26,6 +26,11 @@
         /// </summary>
         private Sdk.Rest.Client.Client.Interfaces.TokenIdentityClaims _internalIdentityClaims => _workspaceSecurityCenterClient.IdentityClaims;
 
+        /// <summary>
+        /// The user as of the last applied token, or as of construction when none was applied since.
+        /// </summary>
+        private Guid? _lastUserId;
+
         public Guid? UserId => _internalIdentityClaims?.UserId;
 
         public string UserName => _internalIdentityClaims?.UserName;
@@ -39,6 +44,9 @@
             _workspaceSecurityCenterClient = workspaceSecurityCenterClient;
             _roleVersionSpecificPrivilegeService = roleVersionSpecificPrivilegeService;
             _logger = logger;
+
+            // The user may already be signed in, and a later renewal must not look like a user change.
+            _lastUserId = UserId;
 
             workspaceSecurityCenterClient.TokenApplied += OnTokenApplied;
         }
@@ -84,17 +92,40 @@
 
         /// <summary>
         /// The sender is forwarded unchanged, and the token data is not passed on to subscribers.
+        /// They receive a <see cref="UserClaimsChangedEventArgs"/> instead.
         /// </summary>
         private void OnTokenApplied(object sender, UserTokenData userTokenData)
         {
+            // Recorded even without a subscriber, so that a later one gets the right previous user.
+            var previousUserId = _lastUserId;
+            _lastUserId = UserId;
+
             if (ClaimsChanged == null)
             {
-                return; // No subscriber, no need to do anything
+                return; // No subscriber, nobody to notify
             }
 
-            ClaimsChanged(sender, EventArgs.Empty);
+            ClaimsChanged(sender, new UserClaimsChangedEventArgs(previousUserId, _lastUserId));
 
             _logger.LogInformation("Privileges have been updated following Token applied");
         }
     }
+
+    /// <summary>
+    /// Tells ClaimsChanged subscribers whether the applied token belongs to another user.
+    /// </summary>
+    public sealed class UserClaimsChangedEventArgs : EventArgs
+    {
+        public Guid? PreviousUserId { get; }
+
+        public Guid? UserId { get; }
+
+        public bool IsUserChanged => PreviousUserId != UserId;
+
+        public UserClaimsChangedEventArgs(Guid? previousUserId, Guid? userId)
+        {
+            PreviousUserId = previousUserId;
+            UserId = userId;
+        }
+    }
 }
